RgbTriple's methods do not agree on which field holds red. The grayscale and HSV conversions take Red and Blue at their names, while the RGBA conversions and the printed text treat Blue as red. A triple that suits one group therefore gets swapped red and blue from the other: wrong brightness, wrong hue or wrong colour, with no error. Callers should be able to say which field holds red whenever they convert or print a byte triple, and get the right result from each operation. Calls that say nothing must behave exactly as now.

The trouble is a convention the type never settles. ToRgbaOpaque and ToRgba write source.Blue into target.Red and source.Red into target.Blue, so to them the Blue field is where red lives. ToString agrees, since it prints Blue after "R:". ToGrayscale does the opposite: it gives source.Red the weight 2 and source.Blue the weight 1, which is only sensible if the Red field really holds red. ToHsv also goes by name, starting its hue choice with max == source.Red.

Neither reading is simply a mistake I can correct. The rest of the program builds triples with the arguments color.Red, color.Green, color.Blue, and because the constructor takes blue first, that puts red into the Blue field. Elsewhere an HSV value is spread over Red, Green and Blue by name, which probably feeds the by-name reading. Both kinds of triple are in use, so turning any existing method round would fix some callers and break others.

Orange shows the size of the error. With red 255, green 128 and blue 0 stored crosswise, the fields are Blue 255, Green 128, Red 0. ToGrayscale computes 0 + 512 + 128 + 255 = 895, and shifting by 3 gives 111. With red where the weights expect it, the sum is 510 + 512 + 128 + 0 = 1150, which gives 143. Pure red fares worse in proportion: 31 today against 63.

The hue goes wrong in the same way. Pure red held in the Blue field looks like blue to ToHsv, so the hue is 240 degrees and is stored as 120 after halving; the right answer is 0. In the other direction, a triple with 255 only in Red comes out of ToRgbaOpaque with Red 0 and Blue 255, and prints as "R:0 G:0 B:255". None of this throws, so the first sign is a picture that looks odd.

What is missing is a way for the caller to state the layout, because the triple itself carries no trace of it. Storing a flag in the struct is out: it would enlarge every pixel and change the memory layout of pixel arrays, which other code may well depend on. So the information has to arrive as an argument, and I want it to have a readable type. A bare bool would leave every call site guessing what true means.

I therefore add a small enum, RgbTripleOrder, with RedInRedField and RedInBlueField. The names say where red is, which is the only open question, since green never moves. It sits beside the struct and not inside it, because a type nested in a generic struct would be a different type for each T, and callers would have to spell out RgbTriple<byte> just to name a layout.

Each operation gets an overload that takes the order, brings the triple into the layout the existing method expects and then calls that method. For ToGrayscale and ToHsv that means exchanging the outer fields when the order is RedInBlueField. For the two RGBA converters and ToString it means exchanging them in the other case, because those already read Blue as red. The arithmetic stays in one place, so the two forms of a conversion cannot drift apart.

The exchange itself is a private SwapRedBlue that passes Red, Green, Blue to the constructor. I considered making only that public and letting callers swap for themselves. It would be less code, but the caller would still have to know which converter expects which layout, and that knowledge is exactly what trips people up. With an order argument the caller describes the data and the type does the rest.

I prefer overloads to an optional parameter on the existing methods. These converters write into a ref target, a shape that suits being handed around as a delegate, and a method with an extra optional parameter no longer converts to the two-parameter delegate type. Separate overloads leave the present signatures alone. Any code that looks these methods up by name through reflection would now find two, so that still has to be checked, though I think it unlikely.

ToRgba needs particular care because it already has an optional byte alpha. If the new overload took the order in third place with alpha optional after it, an existing call passing the literal 0 as alpha would become ambiguous, since the constant 0 converts both to byte and to any enum. I put alpha third and order fourth, both required. A three-argument call can then only mean the existing method, and a caller who wants full opacity with an order has ToRgbaOpaque.

An enum variable can hold a number that is not one of its names. I compare with RedInBlueField everywhere, including in the RGBA converters where that case needs no exchange, so any other value counts as RedInRedField in every overload. Throwing would be stricter, but these are small per-pixel methods marked for aggressive inlining, and being consistent across the group matters more to me than a check on each pixel.

FromPackedInt does not need an order argument. It puts the low byte in Blue on little-endian hardware, so the layout of its result follows from the layout of the int: red in the low byte gives RedInBlueField, blue in the low byte gives RedInRedField. The useful thing is to say so in its comment, because a caller who has just unpacked a value needs to know what to pass next. The opening comment and the hue section of ToHsv also get a word on which reading applies.

Tests should use colours whose red and blue differ, since grays and pure green come out the same under either order and would hide a mistake. The orange above should give 143 in grayscale and a stored hue of 15 under RedInBlueField, and the same colour with its outer fields exchanged should give the same two numbers under RedInRedField. Both layouts should also yield an RGBA value of red 255, green 128, blue 0, with alpha 255 from the opaque form and the supplied alpha from the other.

The other half of the tests pins what must not move. Without an order, the crosswise orange still gives 111, ToRgbaOpaque still writes Blue into Red, and a triple with 255 only in Red still prints "R:0 G:0 B:255"; with RedInRedField it prints "R:255 G:0 B:0". I would also include a ToRgba call with a literal 0 alpha, which guards the overload choice at compile time as well as checking the transparent result.

@@ -3,12 +3,34 @@
  * grayscale, four-channel RGBA and HSV. The converters are static methods that write into a
  * caller-supplied ref target, and ColorExtensions and RgbaColor wrap them. The RGBA converters and
  * FromPackedInt pair the Blue field with RgbaColor's Red and with the packed int's low byte.
+ * ToGrayscale and ToHsv take the fields by their names instead. The converters and ToString
+ * therefore have overloads with an RgbTripleOrder, by which the caller says which field holds the
+ * red channel; the overloads without one keep the pairing described here.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Imaging
 {
+    /// <summary>
+    /// Says which field of an RgbTriple holds the red channel. Blue is then in the other outer
+    /// field, and green is always in Green. A value outside this enum counts as RedInRedField.
+    /// </summary>
+    public enum RgbTripleOrder
+    {
+        /// <summary>
+        /// Red is in the Red field, as in PureRed and PureBlue. ToGrayscale and ToHsv assume this
+        /// order when they are given none.
+        /// </summary>
+        RedInRedField,
+
+        /// <summary>
+        /// Red is in the Blue field. ToRgbaOpaque, ToRgba and ToString assume this order when they
+        /// are given none.
+        /// </summary>
+        RedInBlueField
+    }
+
     public struct RgbTriple<T> : IColorModel<T>, IMultiChannel, IPixelValue, IPixel<T>
         where T : struct
     {
@@ -31,8 +53,31 @@
         }
 
         /// <summary>
+        /// Prints the channels in the same form as ToString(), taking red from the field that order
+        /// names.
+        /// </summary>
+        /// <param name="order">The field that holds red.</param>
+        public string ToString(RgbTripleOrder order)
+        {
+            // ToString() prints Blue as R, so red has to be in Blue first.
+            var crossed = order == RgbTripleOrder.RedInBlueField ? this : SwapRedBlue();
+            return crossed.ToString();
+        }
+
+        /// <summary>
+        /// Exchanges the two outer fields, which turns either RgbTripleOrder into the other one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private RgbTriple<T> SwapRedBlue()
+        {
+            return new RgbTriple<T>(Red, Green, Blue);
+        }
+
+        /// <summary>
         /// BitConverter uses machine byte order; on little-endian hardware the low byte goes to
-        /// Blue and the third byte to Red, and the top byte is dropped.
+        /// Blue and the third byte to Red, and the top byte is dropped. There, an int with red in
+        /// its low byte gives RgbTripleOrder.RedInBlueField, and one with blue in its low byte
+        /// gives RgbTripleOrder.RedInRedField.
         /// </summary>
         public static RgbTriple<byte> FromPackedInt(int packed)
         {
@@ -116,6 +161,21 @@
             // fits a byte.
             int output = ((source.Red << 1) + (source.Green << 2) + source.Green + source.Blue) >> 3;
             target.Value = (byte)output;
+        }
+
+        /// <summary>
+        /// Converts to grayscale with red taken from the field that order names, so that red always
+        /// gets the weight 2 and blue the weight 1.
+        /// </summary>
+        /// <param name="source">The triple to convert.</param>
+        /// <param name="target">Receives the gray value.</param>
+        /// <param name="order">The field of source that holds red.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ToGrayscale(RgbTriple<byte> source, ref GrayPixel<byte> target, RgbTripleOrder order)
+        {
+            // The weights go by field name, so red has to be in Red first.
+            var named = order == RgbTripleOrder.RedInBlueField ? source.SwapRedBlue() : source;
+            ToGrayscale(named, ref target);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -129,6 +189,20 @@
             target.Alpha = 255;
         }
 
+        /// <summary>
+        /// Converts to opaque RGBA with red taken from the field that order names.
+        /// </summary>
+        /// <param name="source">The triple to convert.</param>
+        /// <param name="target">Receives the color with alpha 255.</param>
+        /// <param name="order">The field of source that holds red.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ToRgbaOpaque(RgbTriple<byte> source, ref RgbaColor<byte> target, RgbTripleOrder order)
+        {
+            // The conversion crosses the channels over, so red has to be in Blue first.
+            var crossed = order == RgbTripleOrder.RedInBlueField ? source : source.SwapRedBlue();
+            ToRgbaOpaque(crossed, ref target);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ToRgba(RgbTriple<byte> source, ref RgbaColor<byte> target, byte alpha = 255)
         {
@@ -137,6 +211,22 @@
             target.Green = source.Green;
             target.Blue = source.Red;
             target.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Converts to RGBA with red taken from the field that order names. Alpha is required and
+        /// comes before order, so that a literal 0 in third place can only mean alpha.
+        /// </summary>
+        /// <param name="source">The triple to convert.</param>
+        /// <param name="target">Receives the color.</param>
+        /// <param name="alpha">The alpha to store in target.</param>
+        /// <param name="order">The field of source that holds red.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ToRgba(RgbTriple<byte> source, ref RgbaColor<byte> target, byte alpha, RgbTripleOrder order)
+        {
+            // Same reordering as in ToRgbaOpaque.
+            var crossed = order == RgbTripleOrder.RedInBlueField ? source : source.SwapRedBlue();
+            ToRgba(crossed, ref target, alpha);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -163,6 +253,8 @@
                 return;
             }
 
+            // The hue goes by field name: Red is taken as red. For triples that hold red in Blue,
+            // the overload with an RgbTripleOrder swaps the fields beforehand.
             int hue = 0;
             if (max == source.Red)
             {
@@ -187,5 +279,19 @@
             // stores 165.
             target.Hue = (byte)(hue / 2);
         }
+
+        /// <summary>
+        /// Converts to HSV with red taken from the field that order names. Only the hue depends on
+        /// the order; saturation and brightness come from the largest and smallest channel.
+        /// </summary>
+        /// <param name="source">The triple to convert.</param>
+        /// <param name="target">Receives the HSV value, with the hue halved to 0..179.</param>
+        /// <param name="order">The field of source that holds red.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ToHsv(RgbTriple<byte> source, ref HsvPixel<byte> target, RgbTripleOrder order)
+        {
+            var named = order == RgbTripleOrder.RedInBlueField ? source.SwapRedBlue() : source;
+            ToHsv(named, ref target);
+        }
     }
 }
